The settings of the older models exist only as packed files. The CSV text made on the way is deleted at once, so nobody can look at the values in a spreadsheet or correct them there. Let a caller ask for a plain CSV copy beside the packed file, with a separator of its choice, because many spreadsheets expect a semicolon. It must also be possible to load a settings file with the rows of its edited copy. Refuse a copy whose rows or fields no longer fit, and never recognise a copy as a settings file. Packed files and existing calls stay as they are.

`Write` already produces the text a user would want to see. It builds a `.csv` path in the target folder, writes the rows there, hands that path to `ZipFileClr`, and then deletes the text. `Read` goes the other way, straight from `zip.Unzip()` into `Parse`. At no point can a caller keep the plain text or feed an edited version of it back in, although the file contains nearly everything needed for both.

The smallest idea would be a flag that skips `File.Delete(csv)`. That gives a copy, but always with commas, and a spreadsheet set to a locale with decimal commas usually puts such a line into a single column. The text that goes into the packed file has to keep its commas, because `Read` and probably the devices depend on them. So the copy has to be a second text, formatted separately after the packing is done, and the separator becomes a parameter of formatting, quoting and parsing alike.

I therefore give `Write` an optional last parameter, `char? copySeparator = null`. The call I know of in `DataControllers.cs` passes four arguments, so it still compiles and leaves no copy behind. When a separator is given, the copy is written after the intermediate file is deleted. That order matters, because the copy is named after the returned path plus `.csv`, which is probably the very name the intermediate file had. For the same reason, a later `Write` without a separator probably removes an older copy. I find that acceptable, since that copy would be out of date, and the comment on `Write` says so.

Take a row with the two fields `1,5` and `a;b`. Today `Write` turns it into `"1,5",a;b`, and the packed text stays exactly that, because `Format` is called with a comma for it. A copy with a semicolon reads `1,5;"a;b"`, because `Quote` now protects whichever separator is in use. The present `Parse` would split that line at the comma and return `1` and `5;a;b`. With `;` passed as the separator it returns `1,5` and `a;b` again.

For loading, plain CSV text is not enough, because it holds neither the header nor the model. I could ask the caller for both, but the packed file beside the copy already has them. `ReadCopy` therefore takes the path of the packed file, calls `Read` to get the header, `ModelInfo` and `TypeInfo`, and then replaces only the rows. The result is a normal `CSVFile` that can go straight back into `Write`. The consequence is that a copy without its packed file cannot be loaded, which suits a copy that is meant for correcting values.

Having the packed rows at hand also allows a check of the layout. If somebody saves the copy with another separator, every row collapses into one or a few wrong fields, and without a check that would end up in a packed file unnoticed. So `ReadCopy` compares the number of rows, and then the number of fields in each row, and throws an `InvalidDataException` that names the copy and what does not fit. I assume that a settings file has a fixed layout for its model, so that adding rows by hand is not a legitimate edit. That still has to be checked against the models in use.

The field check cannot be a plain comparison of lengths. When rows differ in width, a spreadsheet tends to fill the shorter ones up with empty fields on saving. If the packed row has two fields and the copy returns `x`, `y` and two empty strings, the surplus carries no information, so I cut the row back to two fields. If one of the surplus fields has content, or if a field is missing, the copy is refused. A row whose trailing empty fields were dropped by the spreadsheet is refused as well, which is strict but safe.

The copy also brings a new kind of file into the folder. `KindOf` splits the name at underscores and looks only at the middle part, so `ABC_AD1_S1.csv` gives 1 today, exactly like the packed `ABC_AD1_S1`. The controller uses this number to decide which data a path holds, so a copy could be taken for a packed file and passed to the unzip step. `KindOf` now returns 0, its existing value for none, for any name that ends in `.csv`, regardless of case. `ReadCopy` is not affected, because it passes the packed path to `Read`.

Encoding needs one decision. The intermediate file is written by `File.WriteAllText` without an encoding argument, which means UTF-8 without a byte order mark, and I leave it so. For the copy I pass `Encoding.UTF8`, which adds the mark, because spreadsheets often misread accented characters without it. `File.ReadAllText` drops the mark again, so the first field comes back clean. A copy saved in an old code page would still lose such characters, and I do not try to detect that.

The separator itself is not validated. Comma, semicolon and tab all work, while a double quote or a line break could never work, since `Parse` gives those characters their own meaning. That choice is made in code and does not come from user input, so a check seems unnecessary to me.

Tests should pin down that the text given to the packer is unchanged for fields with commas, quotes and line breaks, with and without a copy. A round trip through a semicolon copy should return equal rows, including the `1,5` and `a;b` example. Further cases are a copy padded with empty fields, which loads, and copies with a missing row, a missing field or the wrong separator on rows of several fields, which throw. One last case should check that `KindOf` gives 1 for `ABC_AD1_S1` and 0 for `ABC_AD1_S1.csv`.

@@ -17,9 +17,11 @@
         /// <summary>The kinds by TypeInfomation.</summary>
         internal static readonly string[] Kinds = { "", "AD1", "AD2", "OT", "AC1", "AC2", "UA1", "UA2", "UA3", "UA4", "UA5", "UA6", "UA7" };
 
-        /// <summary>The kind (TypeInfomation) of a file by its name; 0 for none.</summary>
+        /// <summary>The kind (TypeInfomation) of a file by its name; 0 for none and for a plain copy.</summary>
         internal static int KindOf(string path)
         {
+            if (path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                return 0;
             string[] parts = Path.GetFileName(path).Split('_');
             return parts.Length == 3 ? Math.Max(0, Array.IndexOf(Kinds, parts[1])) : 0;
         }
@@ -35,33 +37,76 @@
         {
             ZipFileClr zip = new ZipFileClr(path);
             CSVFile file = new CSVFile();
-            file.CSVDataList.AddRange(Parse(zip.Unzip()));
+            file.CSVDataList.AddRange(Parse(zip.Unzip(), ','));
             file.ModelInfo = zip.ModelInfo;
             file.TypeInfo = KindOf(path);
             header = zip.Header;
             return file;
         }
 
-        /// <summary>Writes the file into the folder for the model of the header; returns its path.</summary>
-        internal static string Write(string folder, string header, int modelInfo, CSVFile file)
+        /// <summary>The plain CSV copy beside a settings file.</summary>
+        internal static string CopyOf(string path)
+        {
+            return path + ".csv";
+        }
+
+        /// <summary>
+        /// Reads a settings file with the rows of its plain copy in place of its own. Throws InvalidDataException
+        /// if the copy does not have the rows and fields of the settings file.
+        /// </summary>
+        internal static CSVFile ReadCopy(string path, char separator, out string header)
+        {
+            CSVFile file = Read(path, out header);
+            string copy = CopyOf(path);
+            List<string[]> rows = Parse(File.ReadAllText(copy), separator);
+            int[] counts = file.CSVDataList.Cast<IEnumerable>().Select(row => row.Cast<string>().Count()).ToArray();
+            if (rows.Count != counts.Length)
+                throw new InvalidDataException(copy + " has " + rows.Count + " rows instead of " + counts.Length + ".");
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // A spreadsheet may fill shorter rows up with empty fields.
+                if (rows[i].Length < counts[i] || rows[i].Skip(counts[i]).Any(field => field != ""))
+                    throw new InvalidDataException(copy + ": row " + (i + 1) + " does not have " + counts[i] + " fields.");
+                rows[i] = rows[i].Take(counts[i]).ToArray();
+            }
+            file.CSVDataList.Clear();
+            file.CSVDataList.AddRange(rows);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the file into the folder for the model of the header; returns its path. With copySeparator the
+        /// rows are also left beside it as plain CSV text; without it an older copy may be removed.
+        /// </summary>
+        internal static string Write(string folder, string header, int modelInfo, CSVFile file, char? copySeparator = null)
         {
             string csv = Path.Combine(folder, header.Substring(1, 3) + "_" + Kinds[file.TypeInfo] + "_S1.csv");
-            File.WriteAllText(csv, string.Join("\r\n", file.CSVDataList.Cast<IEnumerable>().Select(row => string.Join(",", row.Cast<string>().Select(Quote)))) + "\r\n");
+            File.WriteAllText(csv, Format(file, ','));
             ZipFileClr zip = new ZipFileClr(csv);
             zip.Header = header;
             string path = zip.Zip(modelInfo);
             File.Delete(csv);
+            if (copySeparator != null)
+                File.WriteAllText(CopyOf(path), Format(file, copySeparator.Value), Encoding.UTF8);
             return path;
         }
 
-        private static string Quote(string field)
+        /// <summary>The rows of the file as CSV text.</summary>
+        private static string Format(CSVFile file, char separator)
+        {
+            IEnumerable<string> lines = file.CSVDataList.Cast<IEnumerable>()
+                .Select(row => string.Join(separator.ToString(), row.Cast<string>().Select(field => Quote(field, separator))));
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        private static string Quote(string field, char separator)
         {
             field = field ?? "";
-            return field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
+            return field.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
-        /// <summary>The rows of CSV text (fields in double quotes may hold commas, quotes and line breaks).</summary>
-        private static List<string[]> Parse(string text)
+        /// <summary>The rows of CSV text (fields in double quotes may hold separators, quotes and line breaks).</summary>
+        private static List<string[]> Parse(string text, char separator)
         {
             List<string[]> rows = new List<string[]>();
             List<string> row = new List<string>();
@@ -74,9 +119,9 @@
                     field.Append(text[++i]);
                 else if (c == '"')
                     quoted = !quoted;
-                else if (quoted || (c != ',' && c != '\r' && c != '\n'))
+                else if (quoted || (c != separator && c != '\r' && c != '\n'))
                     field.Append(c);
-                else if (c == ',')
+                else if (c == separator)
                 {
                     row.Add(field.ToString());
                     field.Clear();
